Malformed quoting in CSV text passes silently today. When a quoted field is never closed, everything up to the end of the text becomes that one field. When characters follow a closing quote, they vanish. Either way rows or values are lost and the caller gets a normal-looking list.

Callers need a way to ask for strict reading, from text, file or stream, that fails on both mistakes and gives the line and column in the source. Existing calls must stay as forgiving as now. A stream passed in for reading should also be closed when reading fails, as it already is on success.

The parser repairs bad quoting instead of reporting it, and it does so in two places. If the search for a closing quote finds nothing, it appends a quote to the text and takes the remainder as the field. Once a closing quote is found, it walks forward to the next comma or LF without looking at what it passes. Neither place leaves any trace, so a caller cannot tell a repaired list from a clean one.

The first repair is the costly one. For the text x,"a,b the present lines give one row holding x and a,b. That looks harmless on one line, but the same rule applies when the open quote sits near the top of a long file and no other quote follows. Every later row is then folded into a single field, commas and line breaks included, and the result is simply a shorter list.

The second repair loses characters outright. The text "a"junk,b gives a and b, and junk is gone. It also hides many missing quotes. Take a,"b followed by a line break and then c,"d". The quote before d is followed by d, so it closes the field opened before b. The list is one row with a in the first field and b, the line break and c, in the second. The d and its quote are skipped.

I cannot simply make the parser stricter for everybody. The tests pin both repairs: junk after a quote is dropped, and an unclosed field runs to the end. The licence and updater code also converts text through these methods, and a new exception there is probably unwelcome. So strictness has to be something a caller asks for, and the existing signatures keep forwarding to the forgiving behaviour.

The form I choose is a further overload with a strict flag after emptyToNull, on ToCsvList and on both Read variants that already take emptyToNull. That follows how the class grows its options now. A separate validating method would need its own scan of the quotes, and two scanners that must agree on what closes a field would drift apart. Putting the checks at the two points where the repair happens means strict mode rejects exactly what the forgiving mode would patch over.

For reporting I prefer an exception to a list of problems handed back beside the rows. After an unclosed quote there is nothing reliable left to parse, and after stray text the following field boundaries are doubtful too, as the c,"d" example shows. The first mistake is the one worth fixing. I derive the type from FormatException, so code that already catches that type for bad input works, and I add LineNumber and ColumnNumber so nobody has to pick numbers out of the message.

The position needs some care. The parser works on text whose leading line breaks have been trimmed, so its indexes can lag behind the source. I keep the untrimmed text in sourceText and let the exception's factory add back the number of leading CR and LF characters before it counts. For a CRLF followed by "a"junk,b, the parser's index for the j is 3. Two characters are added back, one LF is counted, and the report is line 2, column 4, which is where an editor shows it.

Lines are counted by LF, including those inside quoted fields. That makes the number a physical line of the source, not a row index in the list. I think this is the more useful choice, because someone repairing a file opens it in an editor, and a row index would be off as soon as an earlier field held a line break. Columns count characters from 1, so a tab counts as one.

With strict on, x,"a,b fails at line 1, column 3, the opening quote. Pointing at the end of the text would be useless, since that is only where the search gave up. The text "a"junk,b fails at line 1, column 4, the first character that would have been dropped. The a,"b example fails at line 2, column 4, on the d. That is one line below the real slip, but close enough to find it.

Not everything after a closing quote is a mistake. With CRLF line ends the CR sits between the quote and the LF, and blanks before a comma are common in files edited by hand. Strict mode therefore lets whitespace through and objects only to other characters, using char.IsWhiteSpace. A quoted field followed by a space and a comma is read the same way in both modes.

There are limits I accept. A misplaced quote that happens to pair up with a later one standing right before a comma is still well-formed text, and no check of this kind can see it. A quote in the middle of an unquoted field is also left alone: its characters are kept as content and nothing is dropped by a repair, so it does not belong with the two cases here.

The stream variant of Read has a gap that strictness would turn into a real problem. It closes the reader only after parsing succeeds, so an exception from the parser would leave the caller's stream open, although on success that stream is always closed. I move the closing into a finally block, the way the file variant already does it. This also affects forgiving reads: if decoding or the stream itself throws, the stream is now closed where it used to stay open. Once the reader is open, the outcome becomes the same on every path, and that is the point.

A null text still gives null in strict mode, because the null check comes before any parsing and storing the reference first does no harm. Counting lines happens only when the exception is being built, so a clean text pays just for one extra test on each character after a closing quote.

Tests should pin both failures with their line and column, including the case with a leading line break and one where an earlier quoted field contains a line break. They should check that strict and forgiving reading give equal lists for text made by ToCsvString, and that a quoted field followed by blanks or CRLF passes. A strict read from a stream that fails should leave the stream closed. The present assertions on the forgiving results should stay exactly as they are.

@@ -4,7 +4,8 @@
  * the whole source with ReadToEnd and passes the text to ToCsvList. Every Write overload builds
  * the full text with ToCsvString before it opens any target, so a file is not created or truncated
  * if conversion throws. GetEncoding turns the CsvCharEncoding choice into an Encoding. With
- * emptyToNull set, empty fields read back as null.
+ * emptyToNull set, empty fields read back as null. Malformed quoting is repaired silently unless
+ * the caller passes strict, in which case CsvFormatException reports the line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,83 @@
 
         #endregion
 
+        #region exception
+
+        /// <summary>
+        /// 厳密な読込で引用符の誤りが見つかったときの例外
+        /// </summary>
+        public class CsvFormatException : FormatException
+        {
+            private readonly int _lineNumber;
+            private readonly int _columnNumber;
+
+            public CsvFormatException(string message, int lineNumber, int columnNumber)
+                : base(message)
+            {
+                _lineNumber = lineNumber;
+                _columnNumber = columnNumber;
+            }
+
+            /// <summary>
+            /// Line of the source text, from 1. Line breaks inside quoted fields count too, so this
+            /// is not a row index.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return _lineNumber; }
+            }
+
+            /// <summary>
+            /// Character position within the line, from 1.
+            /// </summary>
+            public int ColumnNumber
+            {
+                get { return _columnNumber; }
+            }
+
+            /// <summary>
+            /// Builds the exception for a position in the text as ToCsvList parses it.
+            /// </summary>
+            internal static CsvFormatException At(string reason, string sourceText, int position)
+            {
+                // ToCsvList parses the text without its leading line breaks, so their length is
+                // added back to get the index in the source.
+                int index = position + sourceText.Length - sourceText.TrimStart("\r\n".ToCharArray()).Length;
+                int lineNumber = 1;
+                int lineStart = 0;
+
+                for (int i = 0; i < index; i++) {
+                    if (sourceText[i] == '\n') {
+                        lineNumber++;
+                        lineStart = i + 1;
+                    }
+                }
+
+                int columnNumber = index - lineStart + 1;
+                string message = string.Format("{0} (line {1}, column {2}).", reason, lineNumber, columnNumber);
+                return new CsvFormatException(message, lineNumber, columnNumber);
+            }
+        }
+
+        #endregion
+
         #region method - public
 
         /// <summary>
         /// CSV読込処理
         /// </summary>
         public static List<List<string>> Read(string filePath, CsvCharEncoding encodingType, bool emptyToNull)
+        {
+            // Malformed quoting is repaired silently in this overload.
+            return Read(filePath, encodingType, emptyToNull, false);
+        }
+
+
+        /// <summary>
+        /// CSV読込処理
+        /// With strict set, malformed quoting throws CsvFormatException.
+        /// </summary>
+        public static List<List<string>> Read(string filePath, CsvCharEncoding encodingType, bool emptyToNull, bool strict)
         {
             // CSVファイルのエンコードを指定してリードオープン
             Encoding encoding = GetEncoding(encodingType);
@@ -64,7 +136,7 @@
             try {
                 // CSVファイル内の文字列を全て取得して、リストに変換
                 string text = reader.ReadToEnd();
-                list = ToCsvList(text, emptyToNull);
+                list = ToCsvList(text, emptyToNull, strict);
             }
             finally {
                 // ストリームリーダを閉じる
@@ -90,20 +162,36 @@
         /// CSV読込処理
         /// </summary>
         public static List<List<string>> Read(Stream stream, CsvCharEncoding encodingType, bool emptyToNull)
+        {
+            // Malformed quoting is repaired silently in this overload.
+            return Read(stream, encodingType, emptyToNull, false);
+        }
+
+
+        /// <summary>
+        /// CSV読込処理
+        /// With strict set, malformed quoting throws CsvFormatException.
+        /// </summary>
+        public static List<List<string>> Read(Stream stream, CsvCharEncoding encodingType, bool emptyToNull, bool strict)
         {
             // CSVファイルのエンコードを指定してリードオープン
             Encoding encoding = GetEncoding(encodingType);
             // Reading starts at the stream's current position, and closing this reader also closes
             // the caller's stream.
             StreamReader reader = new StreamReader(stream, encoding);
-
-            // CSVファイル内の文字列を全て取得して、リストに変換
-            string text = reader.ReadToEnd();
-            List<List<string>> list = ToCsvList(text, emptyToNull);
-
-            // ストリームリーダを閉じる
-            reader.Close();
-            reader.Dispose();
+            List<List<string>> list;
+
+            // The finally block closes the caller's stream even when decoding or parsing throws.
+            try {
+                // CSVファイル内の文字列を全て取得して、リストに変換
+                string text = reader.ReadToEnd();
+                list = ToCsvList(text, emptyToNull, strict);
+            }
+            finally {
+                // ストリームリーダを閉じる
+                reader.Close();
+                reader.Dispose();
+            }
 
             return list;
         }
@@ -210,6 +298,21 @@
         /// </summary>
         public static List<List<string>> ToCsvList(string csvString, bool emptyToNull)
         {
+            // Malformed quoting is repaired silently in this overload.
+            return ToCsvList(csvString, emptyToNull, false);
+        }
+
+
+        /// <summary>
+        /// CSV文字列をまとめたリストに変換
+        /// With strict set, an unclosed quoted field or text after a closing quote throws
+        /// CsvFormatException.
+        /// </summary>
+        public static List<List<string>> ToCsvList(string csvString, bool emptyToNull, bool strict)
+        {
+            // The text as passed in, kept so that an error position counts leading line breaks.
+            string sourceText = csvString;
+
             // A null string gives a null list. An empty string gives one row holding a single
             // field, "" or null depending on emptyToNull.
             if (csvString == null) {
@@ -253,8 +356,14 @@
                         fieldEnd = csvString.IndexOf(Convert.ToChar("\""), fieldEnd + 1);
 
                         if (fieldEnd < 0) {
-                            // An unterminated quoted field gets a closing quote appended, so the
-                            // rest of the text becomes that one field.
+                            // Strict mode reports the opening quote, since the end of the text
+                            // says nothing about where the mistake is.
+                            if (strict) {
+                                throw CsvFormatException.At("Quoted field is not closed", sourceText, fieldStart);
+                            }
+
+                            // Otherwise an unterminated quoted field gets a closing quote appended,
+                            // so the rest of the text becomes that one field.
                             csvString += "\""; fieldEnd = csvString.Length - 1;
                         }
                         if (fieldEnd + 1 == csvString.Length || csvString[fieldEnd + 1] != Convert.ToChar("\"")) {
@@ -270,10 +379,15 @@
                     data = data.Replace("\"\"", "\"");  // 引用符をエスケープして表す""を"に変更
 
                     // Steps past the closing quote and skips everything up to the next comma or
-                    // LF, so blanks or a CR after the closing quote are dropped.
+                    // LF, so blanks or a CR after the closing quote are dropped. Any other text
+                    // there is dropped too, unless strict is set.
                     fieldEnd++;
 
                     while (fieldEnd < csvString.Length && csvString[fieldEnd] != ',' && csvString[fieldEnd] != Convert.ToChar("\n")) {
+                        if (strict && !char.IsWhiteSpace(csvString[fieldEnd])) {
+                            throw CsvFormatException.At("Unexpected text after a closing quote", sourceText, fieldEnd);
+                        }
+
                         fieldEnd++;
                     }
                 }
